The host printer's state is written and read back as text XML today. The serializer has to format every size, margin and remaining-paper value as text when writing, and parse it back when reading. That work is repeated in full whenever a printer's state is exchanged, and it is the most expensive step the example shows.

The round trip should use the more compact binary XML encoding, so numbers and names are not formatted and re-parsed. The read-back printer must stay the same. The byte count printed at the end will change to reflect the new encoding.

Right now the host goes through `serializer.WriteObject(stream, host)` straight onto a `MemoryStream`. After rewinding, `serializer.ReadObject(stream)` reads it back. Both overloads take a bare stream, so `DataContractSerializer` wraps it in a text XML writer and reader.

That means every double in the printer state goes through culture-invariant round-trip formatting on the way out and parsing on the way in. This covers the media size X and Y, the margins, the maximum size and the remaining paper. Every string is escaped and unescaped as well. For the small printers built here that costs little. But exchanging printer state between host and guest is exactly the part that runs again and again.

`DataContractSerializer` already has overloads that take an `XmlDictionaryWriter` and an `XmlDictionaryReader`. `System.Xml` supplies binary versions of both through `XmlDictionaryWriter.CreateBinaryWriter` and `XmlDictionaryReader.CreateBinaryReader`. The binary encoding writes numbers as raw values with a type marker and strings with a length prefix, so the formatting and parsing work goes away.

The data contract itself does not change. Known types still come from `LantavoPrinterSpecificTypesCache.GetKnownTypes(null)`, so the `LantavoStacker` in `Modules` is still written and read back as before. That makes this better than the other levers the code suggests. Trimming the known-type list would risk the very `WriteObject` failure the comment warns about. Changing the model would touch far more than this round trip.

Two details need care.

First, the writer must not own the stream. I pass `ownsStream` as false to the four-argument `CreateBinaryWriter`, so disposing the writer in a `using` block flushes the bytes but leaves the `MemoryStream` open. Without the flush the buffered bytes might not reach the stream before `stream.Position = 0`. Then `ReadObject` would see a truncated document.

Second, closing the binary reader probably closes the underlying stream too. The final `Console.WriteLine` reads `stream.Length`, and that would throw on a closed `MemoryStream`. So I capture `length` right after writing, before the rewind, and the output line uses it instead of `stream.Length`. The rewind comment stays true as written.

For the reader quotas I choose `XmlDictionaryReaderQuotas.Max`. This is our own freshly written data, and a printer with many feeders or catalogue sizes should not be cut short by default string or array limits.

`back` has to be declared outside the `using` block. The `media` lookup and the final output still read `back.PrinterStateInfo.Feeders[0].LoadedMedia` afterwards, so the value flows out of the block unchanged.

Here is what the output should look like for the host built by `MakePrinter(1, "Roll printer", true, "Glossy", 610, 30000, 80)` with the stacker added. Today the last line reports printer 1, host True, media Glossy 610 x 30000 mm, 80 m left, modules LantavoStacker, together with the length of the text XML. After the change every one of those read-back values is identical. The only difference is the byte count, which becomes the length of the binary document. That number will differ from today's, and is probably smaller since the numbers are stored as fixed-size values. The guest never goes through the serializer, so nothing printed about it changes.

Nothing outside the example reads these bytes. The stream lives only in memory for the length of `Main`, so no stored format or protocol depends on the text encoding.

Beyond the serialization block, I add `using System.Xml;` for the dictionary reader and writer. I also extend the header comment, because it promises that the host is written through `DataContractSerializer` and read back, and it should now say that the round trip uses the binary encoding.

A test of this round trip should pin down two things. The read-back printer must still have the same id, host flag, media id, media size, remaining paper and module type name as the host. And the reported length must equal the number of bytes actually in the stream after writing, with no reliance on a specific figure.

@@ -5,11 +5,14 @@
  * catalogue, a standard margin and a maximum size. Main reads those printers through the library's
  * size, border, host and change queries. The serializer gets its known types from
  * LantavoPrinterSpecificTypesCache, so a module added to Modules can be written and read back.
+ * The round trip uses the binary XML encoding, so sizes, margins and names are stored as raw
+ * values instead of being formatted as text and parsed again.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using De.Lantavo.Common.Model;
 
 namespace De.Lantavo.Printer.Example
@@ -78,15 +81,32 @@
             // The stacker is added just before writing, so the read-back printer is expected to
             // list one module named LantavoStacker.
             host.Modules.Add(new LantavoStacker());
-            serializer.WriteObject(stream, host);
+            // The binary writer stores numbers and strings as raw values instead of formatting them
+            // as text, which makes writing the printer state cheaper than WriteObject on the bare
+            // stream. It does not own the stream, so disposing it flushes the bytes but leaves the
+            // stream open for reading.
+            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+            {
+                serializer.WriteObject(writer, host);
+            }
+
+            // Taken before reading, because closing the reader may close the stream as well.
+            var length = stream.Length;
             // Rewinds the stream to its start; without this ReadObject would begin at the end of
             // what was just written.
             stream.Position = 0;
-            var back = (LantavoInstalledPrinter)serializer.ReadObject(stream);
+            LantavoInstalledPrinter back;
+            // The reader must be binary too; the maximum quotas keep a printer with many feeders or
+            // sizes from being cut short.
+            using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+            {
+                back = (LantavoInstalledPrinter)serializer.ReadObject(reader);
+            }
+
             // Index 0 is the single roll feeder that MakePrinter added.
             var media = back.PrinterStateInfo.Feeders[0].LoadedMedia;
             Console.WriteLine("Read back from {0} bytes: printer {1} '{2}', host {3}, media {4} {5} x {6} mm, {7} m left, modules: {8}",
-                stream.Length, back.Id, back, back.IsHostPrinter, media.MediaIdBidi.MediaId, media.MediaSize.X, media.MediaSize.Y,
+                length, back.Id, back, back.IsHostPrinter, media.MediaIdBidi.MediaId, media.MediaSize.X, media.MediaSize.Y,
                 media.RemainingPaper.Value, string.Join(", ", back.Modules.Select(m => m.GetType().Name)));
         }
     }
